Achievements can only be reported as fully unlocked today. Games that track an achievement gradually, such as collecting ten items or winning five matches, cannot show the player's partial progress through the Social API. Every report is all-or-nothing. We want a way to report a percentage of progress for an achievement, using the same 0–9 indexing as unlocking. We also want a convenience for "N steps out of M". Out-of-range percentages should be tamed rather than sent as-is. Unlocking must behave exactly as it does now, including its log messages.

Right now `UnlockAchievement` looks up `achievementIds[achievementID]` and calls `UnityEngine.Social.ReportProgress` with a hard-coded `100.0`. A comment notes that this value means full completion. The progress argument of `ReportProgress` is a percentage, so the API can already record partial progress. The class simply never passes anything other than 100. A caller that wants to show "3 of 10" has to go around this class and find the achievement id itself. That defeats the point of keeping the ids in one place, filled by `Start`.

I want the percentage to be a first-class input. I will add a public method that takes the achievement index and a progress value, and make `UnlockAchievement` a thin call to it with the full-completion value. The magic `100.0` becomes a private constant. The explanatory comment moves onto that constant so it still sits next to the number it explains.

The other obvious route is to give `UnlockAchievement` an optional progress parameter. I prefer a separately named method, because a call reading `UnlockAchievement(3, 40)` would be misleading: nothing is unlocked at 40 percent. A named method also leaves the existing signature untouched. `ShowAllAchievements` is already reached through `GetComponent<Leaderboard>()`, so other code probably resolves this component the same way. I keep the new methods as instance members to match `UnlockAchievement`.

Values outside 0–100 are the main edge case. I clamp negatives to 0, anything above the constant to the constant, and treat NaN as 0. `System.Math.Max` would pass NaN straight through, so I test it explicitly. Whether a backend accepts or rejects 140 percent is not something I want callers to depend on.

The log messages need care. The unlock path prints "Uspesno ostvaren achievement" or "Neuspesno ostvaren achievement" followed by the index, and I must not change that. So the shared method keeps those exact texts whenever the clamped progress reaches full completion. Partial reports get their own line, in the "Google_Service ..." style already used for score posting, with the index, the percentage and the success flag. The lambda captures the clamped value, which is not reassigned after the clamp, so the log shows what was actually sent.

Failure behaviour must stay as documented. The id is still read by indexing `achievementIds` before anything else happens. An index outside 0–9 therefore still throws `IndexOutOfRangeException`, and calling before `Start` still throws on the null array, now from inside the shared method. I update the doc comment on `UnlockAchievement` to say it reports full completion but keep its warning about the range and `Start`.

For the step-based convenience, I compute `CompletedProgress * stepsDone / stepsTotal`. The multiplication by a double comes first, so integer division cannot truncate the result. A zero or negative total would divide by zero or flip the sign, so it throws `ArgumentOutOfRangeException` naming `stepsTotal`. A negative `stepsDone`, or one larger than the total, falls through to the clamp.

For an example with index 2: today `UnlockAchievement(2)` sends `achievementIds[2]` with 100.0 and logs the Serbian message. After the change it sends the same id and value and logs the same text. `ReportAchievementProgress(2, 35.5)` sends 35.5 and logs a progress line. `ReportAchievementSteps(2, 3, 10)` sends 30.0, and `ReportAchievementSteps(2, 12, 10)` clamps 120 to 100 and logs the unlock message. A test should pin down several things: that clamping happens at both ends and for NaN, that the index 10 and the not-yet-started cases still throw as before, and that a zero total throws rather than reporting infinity.

@@ -11,6 +11,9 @@
     public static string leaderboardId = string.Empty;
     public static string[] achievementIds = null;
     private static System.Action<bool> scoreCallback = null;
+
+    // In the Social API, progress 100.0 reports the achievement as fully completed.
+    private const double CompletedProgress = 100.0;
 
 	void Start ()
     {
@@ -45,17 +48,51 @@
 
     /// <summary>
     /// achievementID indexes achievementIds from 0 to 9; a value outside that range throws, and
-    /// before Start runs the array is null.
+    /// before Start runs the array is null. Reports the achievement as fully completed.
     /// </summary>
     public void UnlockAchievement(int achievementID)
     {
-        // In the Social API, progress 100.0 reports the achievement as fully completed.
-        UnityEngine.Social.ReportProgress(achievementIds[achievementID], 100.0, (bool success) => {
-			if (success)
-				Debug.Log("Uspesno ostvaren achievement " + achievementID);
+        ReportAchievementProgress(achievementID, CompletedProgress);
+    }
+
+    /// <summary>
+    /// Reports progress, as a percentage, for the achievement at achievementID, indexed the same way
+    /// as in UnlockAchievement. Values below 0 or NaN are sent as 0 and values above 100 as 100;
+    /// reaching 100 counts as unlocking the achievement.
+    /// </summary>
+    public void ReportAchievementProgress(int achievementID, double progress)
+    {
+        string id = achievementIds[achievementID];
+
+        if (double.IsNaN(progress) || progress < 0.0)
+            progress = 0.0;
+        else if (progress > CompletedProgress)
+            progress = CompletedProgress;
+
+        bool completes = progress >= CompletedProgress;
+        UnityEngine.Social.ReportProgress(id, progress, (bool success) => {
+			if (completes)
+			{
+				if (success)
+					Debug.Log("Uspesno ostvaren achievement " + achievementID);
+				else
+					Debug.Log("Neuspesno ostvaren achievement " + achievementID);
+			}
 			else
-				Debug.Log("Neuspesno ostvaren achievement " + achievementID);
+				Debug.Log("Google_Service Report Progress " + achievementID + " (" + progress + "%) = " + success);
         });
+    }
+
+    /// <summary>
+    /// Converts stepsDone out of stepsTotal into a percentage and reports it through
+    /// ReportAchievementProgress; stepsTotal must be greater than zero.
+    /// </summary>
+    public void ReportAchievementSteps(int achievementID, int stepsDone, int stepsTotal)
+    {
+        if (stepsTotal <= 0)
+            throw new System.ArgumentOutOfRangeException("stepsTotal");
+
+        ReportAchievementProgress(achievementID, CompletedProgress * stepsDone / stepsTotal);
     }
 
     /// <summary>
